Auto-detection gets exactly one read at each baud rate, taken a fixed moment after the third query. A reply that is not complete in the input buffer at that moment is lost. A module that is a little slow at one rate, or whose reply arrives in pieces, is then reported as not found. Worse, a line that starts with "+PRATE=" but carries no valid number makes the probing thread throw. That exception is unhandled and can take the whole application down. Detection should collect a reply over a short window per rate, and it should ignore malformed reply lines.

Each probing thread alternates between two kinds of iteration. A write iteration clears `dataBytelst`, calls `DiscardInBuffer` and sends `AT+PRATE=?` three times, 50 ms apart. The thread then waits through `checkTh[index].Join`, 90 ms at 9600 and 50 ms above. The read iteration that follows calls `sPort.bolReadData` exactly once. Whatever bytes that single call returns are scanned for a CR LF-terminated line starting with "+PRATE=". Then `iBaudrate` moves on and `setBaudRate` switches the port, whether or not anything useful arrived.

The first weakness is the single read. If the module's answer is still in flight at that instant, the bytes that did arrive sit in `dataBytelst` without a terminating CR LF. Nothing ever completes them. The rate changes, and the next write iteration clears the list and discards the input buffer. The tail of the reply then arrives at the wrong baud rate and turns into garbage. A module that answers a bit later than the fixed wait is missed the same way.

The second weakness is `int.Parse` on the text after '='. This runs on a background thread with no handler around it. At a wrong rate, line noise can form something that begins with "+PRATE=" followed by junk. The resulting FormatException kills the thread. Because it is unhandled, the process probably goes down with it, which is far worse than a failed detection.

I want the read phase to become a short reply window. Within the window the thread polls `bolReadData` repeatedly and feeds every chunk into the same line buffer. It stops as soon as a valid reply line is recognised, as soon as any port has matched, or as soon as the window for the current rate has passed. I keep the window asymmetric the way the existing wait is: 300 ms at 9600 and 150 ms at the faster rates, polling every 20 ms. I measure elapsed time with `Environment.TickCount` differences. The int subtraction is unchecked, so it stays correct across the counter's wrap.

I considered lengthening the existing `Join` wait instead. That catches late replies but still reads only once, so a reply that straddles the read is still lost. It also always pays the full wait, even when the reply is already there. Polling with early exit handles both cases and costs little on the rate that answers.

To keep the loop readable, the byte-by-byte scan moves into a private helper. The helper takes the shared line buffer, the chunk just read, the port name, the baud rate being tried and the running hex dump. It returns true when reading should stop. That happens either because it recorded a match, or because `Common.curBaud` is no longer -1, meaning another port's thread has already matched. That second check mirrors the per-byte `Common.curBaud != -1` break that exists today, so a losing thread still stops promptly.

Inside the helper, the CR LF test and the prefix test keep their current meaning. The CR LF is excluded from the line, and non-matching and empty lines are discarded. The number after '=' now goes through `int.TryParse`. A "+PRATE=" line whose value does not parse is simply dropped like any other non-matching line. On success the helper sets `Common.curRate`, `Common.curBaud` and `Common.curPortName` in the same order as today and clears `bolLoop`. The only difference is that the line buffer is cleared before the test rather than only on a mismatch. After a match nothing reads the buffer again before the next write iteration clears it anyway.

`dataBytelst` is still cleared at the start of every write iteration. Bytes therefore accumulate across reads at one rate but never leak from one rate into the next. That matters, because bytes captured at 9600 mean nothing at 115200.

Logging changes slightly. Today `strdatebyte` is reset and printed once per successful read. With several reads per window, I reset it once per window and print it once afterwards. The print happens only if at least one read returned data, so a silent port still prints nothing, just as before. The printed line now holds everything seen at that rate rather than one chunk. This is a console diagnostic only.

The comments have to follow. The header says each thread reads once per rate. The loop comment says the next iteration "reads once". Both become false and need to describe the reply window. The byte-scanning comment moves into the helper and needs to mention that a line may span several reads.

Take a worked example at 9600. Suppose the first read returns "+PRATE=11" and the CR LF has not arrived yet. Today those nine bytes stay in `dataBytelst` with no CR LF. The thread switches to 115200, and the next write iteration clears everything, so this port is not detected at 9600. With the window, the poll 20 ms later returns "5200\r\n" and the line completes as "+PRATE=115200". `Common.curRate` becomes 115200, `Common.curBaud` 9600 and `Common.curPortName` the port.

A second example is a line reading "+PRATE=11x2" followed by CR LF. Today `int.Parse("11x2")` throws FormatException on the probing thread. With `TryParse` the line is discarded, the buffer is cleared and reading continues until the window ends or a proper reply arrives.

There is a cost. A port that never answers now also spends the whole window at each rate, up to four passes over three rates. Because every port has its own thread, total detection time is bounded by the slowest port rather than the sum of all ports. The form already closes only when the last thread finishes. Closing the form still clears `bolLoop`, and the polling loop tests `bolLoop` on every turn, so cancelling stays responsive.

A test should drive the helper directly. One case splits a reply across two calls and checks that the second call returns true and sets the three `Common` fields. Another feeds a malformed "+PRATE=" line and checks that it returns false without throwing and leaves `curBaud` at -1. A third checks that leading empty CR LF lines are skipped. A fourth checks that a call made after `curBaud` is already set returns true without overwriting anything.

@@ -2,7 +2,8 @@
  * Probes every serial port in parallel to find one that answers the AT+PRATE=? query. It records
  * that port, the baud rate that worked and the rate the module reports. When the form is shown it
  * starts one background thread per port. Each thread cycles through 9600, 115200 and 460800,
- * sending the query three times and reading once per rate. The first "+PRATE=" reply sets
+ * sending the query three times and then reading repeatedly within a short reply window per
+ * rate. The first "+PRATE=" reply with a valid number sets
  * Common.curRate, curBaud and curPortName and stops every thread. The thread that finishes last
  * closes the form on the UI thread.
  */
@@ -102,6 +103,7 @@
                 //召唤数据包命令
                 byte[] byteArr = Encoding.Default.GetBytes("AT+PRATE=?\r\n");
                 byte[] ReadByteArray;
+                // Line buffer; kept across the reads at one rate and cleared before each new write.
                 List<byte> dataBytelst=new List<byte>();
                 string strdatebyte = "";
                 // search starts at 3 and drops by one after each full pass over the rates; the
@@ -110,8 +112,9 @@
                 while (bolLoop)
                 {
                     // Iterations alternate. A write iteration clears the input buffer and sends
-                    // the query three times, 50 ms apart. The next iteration reads once and then
-                    // moves to the next rate, whether or not a reply came.
+                    // the query three times, 50 ms apart. The next iteration reads until a reply
+                    // line is recognised or the reply window ends, and then moves to the next
+                    // rate, whether or not a reply came.
                     if (bolwcommand)
                     {
                         dataBytelst.Clear();
@@ -127,52 +130,33 @@
                     }
                     else
                     {
-                        //读取数据
-                        if (sPort.bolReadData(out ReadByteArray))
-                        {
-                            strdatebyte = "";
-                            foreach (byte by in ReadByteArray)
+                        // Reads repeatedly until a reply line is recognised or the reply window
+                        // for this rate has passed, 300 ms at 9600 and 150 ms at the faster
+                        // rates. Bytes are kept across reads, so a reply that arrives in pieces
+                        // or late in the window is still recognised.
+                        int waitMs = Ratelst[iBaudrate] > 9600 ? 150 : 300;
+                        int startTick = Environment.TickCount;
+                        bool bolGotData = false;
+                        strdatebyte = "";
+                        while (bolLoop)
+                        {
+                            //读取数据
+                            if (sPort.bolReadData(out ReadByteArray))
                             {
-                                // Hex dump for the console log; for example the bytes 0x2B and
-                                // 0x50 give "2b 50 ".
-                                strdatebyte += by.ToString("x2") + " ";
-                                //放入缓冲区
-                                dataBytelst.Add(by);
-                                // Bytes accumulate until a CR LF pair. The pair is removed before
-                                // the prefix test, and a line that does not match is discarded;
-                                // a bare CR LF before the reply line is an empty line and is
-                                // discarded too.
-                                if (dataBytelst.Count >= 2)
-                                {
-                                    //找寻回车符结束
-                                    if (dataBytelst[dataBytelst.Count - 2] == 13
-                                        && dataBytelst[dataBytelst.Count - 1] == 10)
-                                    {
-                                        // The line excludes the CR LF; a reply of "+PRATE=115200"
-                                        // sets curRate to 115200, taken from the text after '='.
-                                        string strLine = Common.byteToSTR(dataBytelst.ToArray(), 0, dataBytelst.Count - 2);
-                                        if (strLine.StartsWith("+PRATE="))
-                                        {
-                                            //已配置的波特率
-                                            Common.curRate = int.Parse(strLine.Substring(strLine.IndexOf("=") + 1).Trim());
-                                            //当前波特率
-                                            Common.curBaud = Ratelst[iBaudrate];
-
-                                            //当前通信端口
-                                            Common.curPortName = PortName;
-                                            //退出循环
-                                            bolLoop = false;
-                                            break;
-                                        }
-                                        dataBytelst.Clear();
-                                    }
-                                }
-                                //匹配到波特率退出
-                                if (Common.curBaud != -1)
+                                bolGotData = true;
+                                if (bolParseReply(dataBytelst, ReadByteArray, PortName, Ratelst[iBaudrate], ref strdatebyte))
                                 {
                                     break;
                                 }
                             }
+                            if (Common.curBaud != -1 || Environment.TickCount - startTick >= waitMs)
+                            {
+                                break;
+                            }
+                            Thread.Sleep(20);
+                        }
+                        if (bolGotData)
+                        {
                             //输出日志信息
                             Console.WriteLine(Ratelst[iBaudrate] + "=" + strdatebyte);
                         }
@@ -232,6 +216,52 @@
             }
         }
 
+        /// <summary>
+        /// 解析读取到的应答数据, 返回 true 表示停止读取
+        /// </summary>
+        private bool bolParseReply(List<byte> dataBytelst, byte[] ReadByteArray, string PortName, int iBaud, ref string strdatebyte)
+        {
+            foreach (byte by in ReadByteArray)
+            {
+                // Hex dump for the console log; for example the bytes 0x2B and 0x50 give "2b 50 ".
+                strdatebyte += by.ToString("x2") + " ";
+                //放入缓冲区
+                dataBytelst.Add(by);
+                // Bytes accumulate until a CR LF pair, possibly across several reads. The pair is
+                // removed before the prefix test, and a line that does not match is discarded;
+                // a bare CR LF before the reply line is an empty line and is discarded too.
+                if (dataBytelst.Count >= 2
+                    && dataBytelst[dataBytelst.Count - 2] == 13
+                    && dataBytelst[dataBytelst.Count - 1] == 10)
+                {
+                    // A reply of "+PRATE=115200" sets curRate to 115200. A "+PRATE=" line whose
+                    // value is not a number, as noise at a wrong rate can produce, is discarded.
+                    string strLine = Common.byteToSTR(dataBytelst.ToArray(), 0, dataBytelst.Count - 2);
+                    dataBytelst.Clear();
+                    int iRate;
+                    if (strLine.StartsWith("+PRATE=")
+                        && int.TryParse(strLine.Substring(strLine.IndexOf("=") + 1).Trim(), out iRate))
+                    {
+                        //已配置的波特率
+                        Common.curRate = iRate;
+                        //当前波特率
+                        Common.curBaud = iBaud;
+                        //当前通信端口
+                        Common.curPortName = PortName;
+                        //退出循环
+                        bolLoop = false;
+                        return true;
+                    }
+                }
+                //匹配到波特率退出
+                if (Common.curBaud != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FrmAutoCheck_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clearing bolLoop makes every probing thread leave its loop at the next check; they
